When the downloads screen is unbound and bound again, for example when leaving the screen and coming back, the list always starts at the top. Anyone who has scrolled far down a long list of downloads has to find their place again every time. The screen should reopen where the user left it, with the same row first and at the same offset. If the list has become shorter in the meantime, it should settle on the nearest row that still exists instead of failing. If there is nothing to restore, it should simply start at the top.

Right now DoBind builds a fresh LinearLayoutManager on every bind. It attaches the adapter, subscribes to the view model and replays Items. DoUnbind unsubscribes and then hands rvDownloads, downloadInfoAdapter and linearLayoutManager to GCHelper.DisposeAndSetNull. Nothing is kept in between. The new layout manager has no idea where the old one was scrolled, so every bind starts at adapter position 0. The scroll state lives only in the layout manager, and that is thrown away on unbind.

The binder itself is a field of the activity and is created once there. So the same instance probably lives across an unbind and the next bind, even though its controls do not. That makes the binder a reasonable home for the scroll position. I'll keep two plain ints on it: the adapter position of the first visible row, and that row's pixel offset from the top of the list. The position starts at RecyclerView.NoPosition, meaning there is nothing to restore.

The code offers another route: save the layout manager's instance state as a parcelable and restore it with OnRestoreInstanceState. I prefer the two ints. The layout manager is disposed right after saving, so holding a Java parcelable across that point adds lifetime questions. Two numbers are also easy to check and clamp. ScrollToPositionWithOffset on LinearLayoutManager gives exactly "row N with its top at this offset", and that is all the screen needs.

Saving happens in DoUnbind after the unsubscribe but before the dispose calls, while the layout manager still holds its child views. FindFirstVisibleItemPosition gives the row. FindViewByPosition gives its view, whose Top minus the list's PaddingTop is the offset. If the list is empty, the position is NoPosition and nothing is saved. If the view cannot be found, nothing is saved either. If DoUnbind somehow runs without a prior DoBind, both controls are null and the save step does nothing, so it cannot throw where it did not before.

Restoring happens at the very end of DoBind, after the Items replay, so the adapter has its rows by then. The saved values are read and cleared at once, so a restore happens at most once per save. If the adapter now has fewer rows than the saved position, I clamp to the last row and drop the offset, because that offset belonged to a different row. If the adapter is empty, nothing is scrolled. ScrollToPositionWithOffset only records a pending scroll that the next layout pass applies, so calling it before the first layout is fine.

Take a list of 30 downloads, scrolled so that row 12 is first visible and its top sits 40 pixels above the list's top edge. The list has no top padding. Under the present lines, unbinding and binding again shows row 0 at the top. Under the new lines, the unbind stores 12 and -40, and the bind calls ScrollToPositionWithOffset(12, -40), so row 12 is partly scrolled off exactly as before. If only 5 downloads remain when the screen is bound again, the stored 12 is clamped to 4 and the offset to 0, so the last row appears at the top. If nothing was ever scrolled, the unbind stores 0 and 0, and if the list was empty at unbind, the saved position stays NoPosition; either way the screen starts at the top as today.

Nothing else changes. DoEnforceUpdate, the property handler and the item click path are untouched. The adapter is still bound with the same arguments, so DownloadInfoAdapter and DownloadsActivity need no changes. The comment above the replay in DoBind stays true, and the new steps get their own short comments. One limit is worth stating: if the activity is destroyed and builds a new binder, the new instance starts with NoPosition and the list opens at the top. That case would need the activity's saved state, which is beyond this class.

A test should bind, scroll to a known row and offset, then unbind and bind again. It should assert that the first visible position and the top offset match. It should also check that a shorter list clamps to its last row with no offset, and that an empty list or a first bind leaves the list at position 0.

@@ -43,6 +43,13 @@
         internal DownloadInfoAdapter? downloadInfoAdapter;
         private LinearLayoutManager? linearLayoutManager;
 
+        /// <summary>
+        /// First visible row and its pixel offset when last unbound, restored on the next bind;
+        /// <see cref="RecyclerView.NoPosition"/> when there is nothing to restore.
+        /// </summary>
+        private int savedFirstVisiblePosition = RecyclerView.NoPosition;
+        private int savedFirstVisibleOffset;
+
         #endregion
 
         #endregion
@@ -87,6 +94,9 @@
                 ViewModel_PropertyChanged(this,
                                           new PropertyChangedEventArgs(propertyName));
             }
+
+            // Puts the list back where it was when this binder was last unbound, if anywhere.
+            RestoreScrollPosition();
         }
 
         protected override void DoUnbind()
@@ -97,10 +107,56 @@
             // or adapter.
             ViewModel.PropertyChanged -= base.ViewModel_PropertyChanged;
 
+            // Remembers the scroll position while the layout manager still holds its views.
+            SaveScrollPosition();
+
             GCHelper.DisposeAndSetNull(ref this.rvDownloads);
             GCHelper.DisposeAndSetNull(ref this.downloadInfoAdapter);
             GCHelper.DisposeAndSetNull(ref this.linearLayoutManager);
         }
+
+        #region Scroll Position
+
+        private void SaveScrollPosition()
+        {
+            if (this.rvDownloads is null || this.linearLayoutManager is null)
+            {
+                return;
+            }
+
+            int position = this.linearLayoutManager.FindFirstVisibleItemPosition();
+            var firstView = position == RecyclerView.NoPosition
+                ? null
+                : this.linearLayoutManager.FindViewByPosition(position);
+
+            this.savedFirstVisiblePosition = firstView is null ? RecyclerView.NoPosition : position;
+            this.savedFirstVisibleOffset = firstView is null ? 0 : firstView.Top - this.rvDownloads.PaddingTop;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            int position = this.savedFirstVisiblePosition;
+            int offset = this.savedFirstVisibleOffset;
+            this.savedFirstVisiblePosition = RecyclerView.NoPosition;
+            this.savedFirstVisibleOffset = 0;
+
+            int itemCount = this.downloadInfoAdapter!.ItemCount;
+            if (position == RecyclerView.NoPosition || itemCount == 0)
+            {
+                return;
+            }
+
+            // The list may have shrunk while unbound; the last row is the closest that remains.
+            if (position >= itemCount)
+            {
+                position = itemCount - 1;
+                offset = 0;
+            }
+
+            this.linearLayoutManager!.ScrollToPositionWithOffset(position, offset);
+        }
+
+        #endregion
 
         #region View Model Events
 
